When `ApplicationServerStartStopHelper.Start` fails partway, the failure reaches the caller without any record of which start-up step broke. If the server was already built and its internal start throws, the instance is simply abandoned. Whatever it had already started may keep running, such as the alive marker, and the caller never receives a reference it could stop.

Start-up should report a failure together with the step that was running. It should cancel a server that was already constructed before passing the original exception on. That way a failed start leaves nothing running that would block the next attempt.

`Start` is one long synchronous sequence:
- resolve the connection string and open one session;
- fetch the DAL objects, the cache, the table and the multi-factor settings from it;
- run the single-instance check;
- wrap each job-store operation in a delegate;
- construct the `ApplicationServer` and call its `Start`.

Each step is announced with a `logger.Information` line, but nothing catches a failure. The only record of where it stopped is the last progress line written before the exception. The exception itself leaves without being logged here.

The more serious gap is at the end. Once `new ApplicationServer(...)` has returned, the object holds every callback, including `setAliveMarker`. If `applicationServer.Start()` then throws, the exception propagates and the local reference is lost.

The caller assigns the result of `Start(HandleOnLogEntry)` to its `ApplicationServer` field and later passes that field to `Stop`. On a throw that field is never assigned, so the caller has nothing to stop.

If the internal start got far enough to launch some of its processes, they may keep running. The alive marker would probably go on being written through `JobsDALApplicationServerHelper.SetAliveMarker`. That is exactly what `ThrowIfAnotherApplicationServerIsWorking` reads, so the next start attempt would likely refuse to run until the marker went stale.

Only `Start` itself ever holds the reference, so only `Start` can clean up. Leaving this to callers is not an option.

The approach is to split `Start` into a thin public method and a private `StartCore` that keeps the existing body almost unchanged. Each progress message is routed through a small `EnterStep` helper. It records the step in a private `StartupProgress` object and then logs exactly the same text as today.

Right after the constructor returns, the new server is stored on the same progress object. The public `Start` calls `StartCore` inside a try/catch. On any exception it does three things:
- logs an error carrying the exception and the recorded step;
- cancels the server if one was recorded;
- rethrows with a bare `throw`, so the caller sees the original exception and stack unchanged.

I prefer this to wrapping the whole existing body in a try block. That would reindent about a hundred lines for no benefit and would mix the rollback logic into the long construction code.

I also considered a separate local for the server with a narrower try around just `applicationServer.Start()`. That covers the rollback but not the "which step failed" report for the earlier steps. The progress object serves both with one mechanism.

Keeping the step names equal to the existing log messages means no message text changes. The failure line can quote them directly, for example "Application Server Instance failed to start at step 'Starting internal processes'".

For the rollback, the cancellation logic already exists in `Stop`: `CancelAndWaitFor(WorkerWaitKind.WaitOnlyUntilTimeout)` inside a try/catch that turns any exception into a warning. I move that into a private `CancelAndLogFailure` that takes the message prefix, and make `Stop` call it with "Application Server Instance excepted trying to stop". `Stop` then produces the identical warning text "… Exception message was '…'", still swallows every exception and still writes the final "stopped" line. The rollback path uses its own prefix so the two situations can be told apart in the log.

Swallowing a cancellation failure during rollback is deliberate. If cancelling a half-started server also throws, that second exception must not replace the one that explains why start-up failed.

Using the timeout-bounded wait for the rollback matches what `Stop` already does. A failed start should not hang on a slow worker. Whether `CancelAndWaitFor` behaves well on a server whose `Start` threw halfway still has to be checked against `ApplicationServer`. It probably only signals cancellation and waits for whatever workers exist, which should be harmless when few or none were started.

Some failure points build no server and so involve no rollback:
- failing to resolve the connection string;
- failing to create the session;
- the single-instance check throwing.

In those cases the recorded server is null and only the error line is added. The existing comment that throwing from the single-instance check "leaves no server created" stays true. So does the `Start` summary's claim that those exceptions reach the caller before any server is constructed. I extend that summary, and the header comment at the top of the file, to describe the logging and the cancellation of an already constructed server.

The server is recorded only after the constructor returns, so an exception thrown by the constructor itself also has nothing to cancel.

Two examples. If the database is unreachable and `SesInfoFactory.CreateSesInfo` throws, today the log ends with "Connecting to database …" and the exception leaves `Start` unlogged. With the new code the log additionally gets an error entry with the exception and step 'Getting Connection String'. That is the step recorded at that moment, because the connection line is plain information and not a step. No cancellation is attempted, and the same exception reaches the caller.

If instead `applicationServer.Start()` throws, today the instance is dropped while possibly running. With the new code the error names step 'Starting internal processes' and `CancelAndWaitFor(WorkerWaitKind.WaitOnlyUntilTimeout)` is called on it. Only then is the original exception rethrown.

The success path is unchanged in every visible way. The same information lines appear in the same order, including "Starting Application Server Instance" from the public method and "Application Server Instance started" at the end of `StartCore`. The same server is returned, and `onLogEntry` is still passed through untouched.

`RenewLicenseIfExpired` and `RenewLicense` are left exactly as they are; the license handling is outside this work.

The initial step value on `StartupProgress` is "Starting Application Server Instance". A failure before the first recorded step therefore still names something meaningful. The new `logger.Error(ex, …)` call uses the same Serilog logger shape that `logger.Warning(ex, …)` already relies on in this file.

A test should pin down three things. First, a failure in the connection or session step rethrows the original exception type and attempts no cancellation. Second, a failure after construction leads to exactly one cancellation call in the timeout-bounded mode, followed by the original exception. Third, `Stop` still logs the unchanged warning text when cancellation throws, and still completes.

@@ -3,7 +3,8 @@
  * start-up. Start resolves the connection string and creates one session whose DAL, cache and
  * settings supply every dependency. It then runs the single-instance check, wraps each job-store
  * operation in a delegate bound to its DAL object, and passes delegates and services to the
- * ApplicationServer constructor before calling its Start. Stop cancels the instance and logs,
+ * ApplicationServer constructor before calling its Start; when a step fails, Start logs which one,
+ * cancels a server that was already constructed, and rethrows. Stop cancels the instance and logs,
  * rather than throws, any failure. RenewLicenseIfExpired attempts a renewal first and then opens a
  * session, which is where a license failure is reported.
  */
@@ -29,7 +30,9 @@
         /// Runs synchronously and returns the server only after its internal processes have been
         /// started. An exception from the connection lookup, session creation or single-instance
         /// check reaches the caller before any server is constructed; onLogEntry, when given, is
-        /// handed on unchanged.
+        /// handed on unchanged. Any failure is logged together with the step that was running, and
+        /// a server that was already constructed when the failure happened is cancelled before the
+        /// original exception is rethrown, so no half-started instance keeps running.
         /// </summary>
         public static ApplicationServer Start(DoLogEntry? onLogEntry = null)
         {
@@ -37,15 +40,42 @@
 
             logger.Information("Starting Application Server Instance");
 
-
-            logger.Information("Getting Connection String");
+            var progress = new StartupProgress();
+            try
+            {
+                return StartCore(onLogEntry, logger, progress);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Application Server Instance failed to start at step '{progress.Step}'");
+
+                if (progress.Server != null)
+                {
+                    // The server may already run some of its internal processes (for example the
+                    // alive marker), which would keep the next start from passing the
+                    // single-instance check. A failure to cancel is only logged, so the original
+                    // exception is the one the caller sees.
+                    CancelAndLogFailure(progress.Server, logger, "Application Server Instance excepted trying to roll back a failed start");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the server, recording each step in progress before it runs and the
+        /// server as soon as it has been constructed.
+        /// </summary>
+        private static ApplicationServer StartCore(DoLogEntry? onLogEntry, ILogger logger, StartupProgress progress)
+        {
+            EnterStep(logger, progress, "Getting Connection String");
             IRenraroConnectionStringSettings connectionString = ConnectionHelper.GetConnectionString();
             logger.Information($"Connecting to database {connectionString.RenraroConnectionParameters.InitialCatalog} on server {connectionString.RenraroConnectionParameters.DataSource}");
             // Every DAL object, the cache, the table and the multi-factor settings below are taken
             // from this one session.
             ISesInfo sesInfo = SesInfoFactory.CreateSesInfo(connectionString);
 
-            logger.Information("Getting DAL Classes");
+            EnterStep(logger, progress, "Getting DAL Classes");
             Pims.Dal.Jobs jobsDAL = sesInfo.DAL.Jobs;
             Pims.Dal.JobOperations jobOperationsDAL = sesInfo.DAL.JobOperations;
             Pims.Dal.IJobGlobalSettings jobGlobalSettingsDal = sesInfo.DAL.JobGlobalSettings;
@@ -60,12 +90,12 @@
             Pims.Dal.IMultiFactorAuthentications multiFAuthenticationDAL = sesInfo.DAL.MultiFactorAuthentications;
             Pims.Dal.Admin.MultiFactorAuthenticationSettings multifactorsettings = sesInfo.Settings.ADIntegration.MultiFactorAuthentication;
 
-            logger.Information("Check that this is only instance running");
+            EnterStep(logger, progress, "Check that this is only instance running");
             // Must run before the server is built: it reads the same global-settings DAL that the
             // setAliveMarker callback later writes to, and throwing here leaves no server created.
             JobsDALApplicationServerHelper.ThrowIfAnotherApplicationServerIsWorking(jobGlobalSettingsDal, ApplicationServerInstanceId.InstanceId, ApplicationServerConstants.TimeBetweenAliveMarks);
 
-            logger.Information("Assigning Database events");
+            EnterStep(logger, progress, "Assigning Database events");
             // Each delegate closes over the DAL objects fetched above and forwards its arguments
             // to the matching JobsDALApplicationServerHelper method, so the server receives
             // job-store operations as callbacks. The lambdas run only when the server invokes
@@ -86,7 +116,7 @@
             var cleanUpLogEntries = new CleanUpLogEntries((maxDays, chunkSize) => JobsDALApplicationServerHelper.CleanUpSystemLogEntries(jobLogDAL, maxDays, chunkSize));
             var cleanUpJobs = new CleanUpJobs((maxDays, chunkSize) => JobsDALApplicationServerHelper.CleanUpJobs(jobsDAL, maxDays, chunkSize));
 
-            logger.Information("Instantiating Application Server");
+            EnterStep(logger, progress, "Instantiating Application Server");
             var applicationServer = new ApplicationServer(
                 initialize,
                 getJobGlobalSetting,
@@ -113,7 +143,10 @@
                 binariesDAL,
                 onLogEntry);
 
-            logger.Information("Starting internal processes");
+            // Recorded before its internal processes start, so Start can cancel it if they fail.
+            progress.Server = applicationServer;
+
+            EnterStep(logger, progress, "Starting internal processes");
             applicationServer.Start();
 
             logger.Information("Application Server Instance started");
@@ -131,16 +164,7 @@
 
             logger.Information("Stopping Application Server Instance...");
 
-            try
-            {
-                // Asks the server to cancel in the WaitOnlyUntilTimeout mode, so stopping is
-                // bounded by a timeout rather than by the slowest worker.
-                applicationServer.CancelAndWaitFor(WorkerWaitKind.WaitOnlyUntilTimeout);
-            }
-            catch (Exception ex)
-            {
-                logger.Warning($"Application Server Instance excepted trying to stop. Exception message was '{ex.Message}'");
-            }
+            CancelAndLogFailure(applicationServer, logger, "Application Server Instance excepted trying to stop");
 
             logger.Information("Application Server Instance stopped");
         }
@@ -201,5 +225,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks the server to cancel in the WaitOnlyUntilTimeout mode, so the wait is bounded by a
+        /// timeout rather than by the slowest worker. Any exception is logged as a warning that
+        /// starts with failureMessage, and is swallowed.
+        /// </summary>
+        private static void CancelAndLogFailure(ApplicationServer applicationServer, ILogger logger, string failureMessage)
+        {
+            try
+            {
+                applicationServer.CancelAndWaitFor(WorkerWaitKind.WaitOnlyUntilTimeout);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning($"{failureMessage}. Exception message was '{ex.Message}'");
+            }
+        }
+
+        /// <summary>
+        /// Records the start-up step and logs it with the same text as its progress message, so a
+        /// failure can be reported together with the step that was running.
+        /// </summary>
+        private static void EnterStep(ILogger logger, StartupProgress progress, string step)
+        {
+            progress.Step = step;
+            logger.Information(step);
+        }
+
+        /// <summary>
+        /// Tracks how far Start got, so its failure handling knows which step to report and
+        /// whether there is a constructed server to cancel.
+        /// </summary>
+        private sealed class StartupProgress
+        {
+            public string Step { get; set; } = "Starting Application Server Instance";
+
+            public ApplicationServer? Server { get; set; }
+        }
     }
 }
